A row's edit-submaster command is greyed out whenever the installation has live data switched on or a task in progress, but nothing tells the user which of the two applies. The command only answers yes or no, so a view cannot show a helpful hint beside the disabled button.

Let a view bind to the cause of the disabled state directly on the command, in a form that leaves wording and language to the view. It should refresh whenever the command announces a change of its enabled state. When the command is enabled or disabled must stay exactly as it is.

The command's CanExecute mixes three separate facts into one boolean. It returns false when there is no row view model, and otherwise returns the conjunction of two negated flags, IsLiveDataEnabled and IsTaskInProgress, both read from the current installation. By the time the result reaches a button, the information about which fact caused the refusal is gone. A user facing a grey button has to guess whether to switch live data off or simply to wait for a task to finish, and those are quite different things to do.

The cause is known at exactly one point, inside that check, so the command is the right owner of the answer. The alternative is for each view to read the installation's flags itself and rebuild the rule. That would put a second copy of the condition outside the command, and the two could drift apart the first time somebody adds another restriction. I would rather have the command work out a reason and let CanExecute be nothing more than the question whether there is one.

I choose an enum over a ready-made sentence. A string in this class would fix both the wording and the language in a command, where neither belongs. An enum value lets the view choose the text, an icon or nothing at all. I declare the enum beside the command in the namespace and not nested inside it, because nested types are awkward to reference from XAML. The members are None, NoRow, LiveData and TaskInProgress, which cover every way through the present check.

Both flags can be set at once, so the order matters. I report live data first, because the present expression also tests it first and because it is probably the condition the user can act on. With IsLiveDataEnabled true and IsTaskInProgress true, CanExecute gives false today and still gives false; the new BlockReason reads LiveData. With live data off and a task in progress, the boolean is again false before and after, and the reason reads TaskInProgress. With both off, CanExecute is true as it is now, and the reason is None.

The order of evaluation is preserved as well. A missing row view model returns before the installation is touched, and IsTaskInProgress is read only when live data is off, just as the short-circuiting operator does now. RowModuleViewModel passes itself when it creates the command, so NoRow should not turn up in that use. It still needs a member of its own, since otherwise the reason would have to claim None while the command refuses to run.

A bindable value is of little use if it never refreshes, so the class also has to implement INotifyPropertyChanged. The handler already raises CanExecuteChanged through the dispatcher when IsLiveDataEnabled changes on the module list view model. I raise PropertyChanged for BlockReason in the same callback, straight after it. The button and its hint are then brought up to date together and by the same dispatcher route, and no new subscription is needed, so DeregisterEvents has nothing further to release.

This does carry over one limit. Only an IsLiveDataEnabled change triggers the announcement, so a task that starts or ends without one does not refresh the hint, just as it does not refresh the enabled state today. BlockReason is computed on every read, so any fresh read is correct. Announcing task changes would need a notification source that I would first have to confirm exists on the view model, and it would also alter when the button updates, so I keep it out of this work.

Existing use is unaffected. The constructor keeps its signature, and the row view model holds the command as an ICommand, which the class still implements. A WPF binding path resolves against the runtime object, so a view can reach the reason through that property without its declared type changing. I write the System.ComponentModel names in full, since the handler's signature probably does the same and it avoids bringing another namespace into scope. The header comment has to mention the reason and the second notification, or it would describe only half of what the class announces.

A test should pin the four combinations of the two flags, checking that CanExecute is true exactly when BlockReason is None and that LiveData wins when both are set. Another should construct the command with a null row and expect NoRow together with false. A last one should report an IsLiveDataEnabled change and expect one CanExecuteChanged and one PropertyChanged carrying the name BlockReason, and neither of them after DeregisterEvents has been called.

@@ -1,7 +1,8 @@
 /*
  * Row command that opens the edit wizard for the row's submaster. It looks the element up by SMId
  * rather than by the row's own id. It is enabled only while the installation has neither live data
- * nor a task in progress. It re-raises CanExecuteChanged through its captured dispatcher whenever
+ * nor a task in progress, and BlockReason tells a view which of these disables it. It re-raises
+ * CanExecuteChanged, and PropertyChanged for BlockReason, through its captured dispatcher whenever
  * the module list view model reports an IsLiveDataEnabled change. DeregisterEvents removes that
  * subscription.
  */
@@ -17,7 +18,22 @@
 
 namespace FENTATIA.UI.MainViewsV2.ViewModules.Commands.Row
 {
-    public class EditSubmasterCommand : ICommand
+    /// <summary>
+    /// Tells why the edit submaster command is disabled. The view supplies the wording.
+    /// </summary>
+    public enum EditSubmasterBlockReason
+    {
+        /// <summary>The command is enabled.</summary>
+        None,
+        /// <summary>The command has no row to work on.</summary>
+        NoRow,
+        /// <summary>Live data is enabled, whether or not a task is in progress too.</summary>
+        LiveData,
+        /// <summary>A task is in progress and live data is not enabled.</summary>
+        TaskInProgress
+    }
+
+    public class EditSubmasterCommand : ICommand, System.ComponentModel.INotifyPropertyChanged
     {
         private readonly RowModuleViewModel _rowModuleViewModel;
         private readonly UcModuleViewModel _ucModuleViewModel;
@@ -25,14 +41,30 @@
 
         public event EventHandler CanExecuteChanged;
 
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         protected System.Windows.Threading.Dispatcher Dispatcher => _dispatcher;
+
+        /// <summary>
+        /// The reason the command is disabled, or None while it is enabled. Computed on each read.
+        /// </summary>
+        public EditSubmasterBlockReason BlockReason
+        {
+            get
+            {
+                if (_rowModuleViewModel == null) return EditSubmasterBlockReason.NoRow;
+
+                // Depends on installation-wide state, so rows cannot differ in their enabled state.
+                if (CurrInstallation.IsLiveDataEnabled) return EditSubmasterBlockReason.LiveData;
+                if (CurrInstallation.IsTaskInProgress) return EditSubmasterBlockReason.TaskInProgress;
+
+                return EditSubmasterBlockReason.None;
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
-            if (_rowModuleViewModel == null) return false;
-
-            // Depends on installation-wide state, so rows cannot differ in their enabled state.
-            return !CurrInstallation.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress;
+            return BlockReason == EditSubmasterBlockReason.None;
         }
 
         public EditSubmasterCommand(UcModuleViewModel ucModuleViewModel, RowModuleViewModel rowModuleViewModel)
@@ -57,6 +89,7 @@
                 Dispatcher.InvokeIfRequired(() =>
                 {
                     CanExecuteChanged?.Invoke(this, new EventArgs());
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(BlockReason)));
                 });
             }
         }
